The updater tests mostly check one example of each thing, so several of them would still pass if the code ignored part of its input. The process lookup only ever has one waiting program to find. The version history has one entry, and it is enabled. The file hashes are compared only with fixed digests. Please give these checks neighbours that must produce a different answer, or the same answer where only a file's name changes. Mixed-up processes, flags, columns or rows should then fail a test. Every existing check must stay at least as strict.

The weakness is the same in each of these tests: a check with one example shows that the right answer can come out, but not that it depends on the input. The process test is the clearest case. It compiles one sleeping program, starts it under mono, polls FileUtil.FindProcessByName and compares the id it gets with waiter.Id. Nothing else that the test knows about is running, so there is no wrong process for it to catch.

Take concrete ids. Suppose the waiter gets id 4100 and the lookup ignores the name and returns the first mono process it meets. Today that returns 4100, the assertion compares 4100 with 4100, and the test passes. With two waiters, say 4100 and 4101, the same faulty lookup returns 4100 for both names. The second assertion then expects 4101, gets 4100 and fails. The second program is what turns the test into a check of the name.

The opposite answer matters too. The polling loop already relies on null meaning "not found yet", because it runs only while found == null, and the final comparison treats null as a missing process. Yet no assertion states that a name nobody runs gives null. I ask for one freshly generated exe name while both waiters are still alive, and assert null. Asking while they run is the stronger moment, since a lookup that falls back to some other mono process has candidates to return.

Two programs mean compiling, starting and polling twice, so I move those steps into small private helpers instead of writing them out again. CompileWaiter returns the path of a uniquely named exe, StartWaiter runs it under mono, and WaitForProcess keeps the present limits of 50 attempts at 100 ms. The class already keeps its byte generator, Letters, as a private static method, so this follows the file's own style and the test body stays readable.

Timing needs a look. Each program sleeps for 20 seconds, and both are compiled before either starts, so compile time does not eat into that. The two polls run one after the other and pause for at most about 10 seconds together, plus whatever the lookups themselves cost. That leaves a reasonable margin, so the sleep can stay as it is. In the normal case both polls probably end after a few attempts.

Ordering inside the test also has to hold. Both processes are killed and both exe files deleted before the id comparisons, so a failed comparison still leaves nothing behind. A lookup that throws would skip that cleanup, but that is equally true now, and the programs end by themselves after their sleep. A compile error in the second program would leave the first exe in the temp folder. Both are built from the same source, so I accept that.

The history test has a similar gap. It expects a single entry, "1.1.0", with GetEnabled true. A reader that always reports an entry as enabled passes. The comment above the input describes a flag column but only mentions Y. I add a second line whose flag is N and assert that GetEnabled is false for it, and the comment now speaks of a Y/N flag.

That second line can do more than carry a flag. The present name is five characters followed by padding, so a reader that cuts at the first space instead of at column 16 still gets "1.1.0". I choose "1.0.0-candidate1", which is exactly 16 characters, so the flag follows it with no gap. In "1.0.0-candidate1N20260901First candidate", cutting at the first space gives "1.0.0-candidate1N20260901First" as the name. Fixed columns give "1.0.0-candidate1", N, "20260901" and "First candidate".

I append this line to the file after the existing write. The line "too short" then sits between two good ones, so the test also shows that dropping it does not end the reading. Until now it was the last line, and a reader that simply stopped there would have passed. The appended text ends in the same line break style as the text before it.

For the entry count, Assert.Single can no longer hold. I replace it and the first name check with one comparison of the whole list of names. That is no looser: it still fixes the number of entries, still requires "1.1.0" in first place, and adds the second name after it. The manifest test already compares file names through Select in this way. I assume that entries come out in file order, which is probably the case and is worth confirming on the first run.

In the manifest test, Mandatory is checked for both rows, but Size and LastUpdate only for the first. A reader that fills every row with the first row's size would return 2048 twice and go unnoticed. I add the matching checks for the second file, notes.txt: size 9 and 2 January 2026. These have to agree with the input row for that file, and no new input should be needed.

The hash test compares three digests with fixed strings. That guards the rule well, but it does not say what the rule may depend on. An updater compares content, so a file's name should probably play no part. I copy each of the three files under a new name with the same extension and expect the same hashes. I keep the extension because the rule differs by kind of file, and I would rather not assume that the extension is irrelevant to it.

The counterpart is a file that must hash differently. I write one of the same length as the small text file with one letter changed, and assert that its hash is not the small file's. I limit this to the small file. For the large file and the PE image the rule may look at only part of the bytes, so a changed byte in an arbitrary place might rightly leave the hash alone, and a test claiming otherwise could be wrong. The copies and the changed file live in the same folder, so the existing recursive delete covers them.

I considered separate test methods for the new cases. The value here lies in the contrast, though: two programs alive at once, two entries in one file, a copy beside its source. Splitting them would repeat the setup and lose part of that. The fixed digests, the check on a history file without its header and the checks on the first entry's other fields all keep their present form. What remains to confirm is that the updater code meets the new expectations, which I infer from the present assertions and comments.

@@ -52,16 +52,22 @@
             Assert.False(manifest.GetFiles()[1].Mandatory);
             Assert.Equal(2048, manifest.GetFiles()[0].Size);
             Assert.Equal(new DateTime(2026, 11, 30), manifest.GetFiles()[0].LastUpdate);
+            // The second row has its own values, so a reader that repeats the first row fails.
+            Assert.Equal(9, manifest.GetFiles()[1].Size);
+            Assert.Equal(new DateTime(2026, 1, 2), manifest.GetFiles()[1].LastUpdate);
         }
 
         [Fact]
         public void HistoryFileNeedsItsHeaderAndReadsFixedWidthLines()
         {
             string path = Path.GetTempFileName();
-            // The expected columns are: name padded to 16 characters, a Y flag, an 8-character
+            // The expected columns are: name padded to 16 characters, a Y/N flag, an 8-character
             // code, then the description; "too short" cannot fill them and is expected to be
             // dropped.
             File.WriteAllText(path, "[GaldaVanr::HistVersionHeader]\r\n1.1.0           Y20261101Old release\r\ntoo short\r\n");
+            // This name fills all 16 characters, so only the column widths separate it from its
+            // N flag. It follows the dropped line, which should not end the reading.
+            File.AppendAllText(path, "1.0.0-candidate1N20260901First candidate\r\n");
             HistoryFile history = new HistoryFile(path);
             // The same path is rewritten without the header line, which should make the file
             // invalid.
@@ -70,11 +76,13 @@
             File.Delete(path);
 
             Assert.True(history.IsValid());
-            Assert.Single(history.Entries);
-            Assert.Equal("1.1.0", history.Entries[0].GetName());
+            Assert.Equal(new[] { "1.1.0", "1.0.0-candidate1" }, history.Entries.Select(e => e.GetName()));
             Assert.True(history.Entries[0].GetEnabled());
             Assert.Equal("20261101", history.Entries[0].GetCode());
             Assert.Equal("Old release", history.Entries[0].GetDescription());
+            Assert.False(history.Entries[1].GetEnabled());
+            Assert.Equal("20260901", history.Entries[1].GetCode());
+            Assert.Equal("First candidate", history.Entries[1].GetDescription());
             Assert.False(noHeader.IsValid());
         }
 
@@ -104,7 +112,21 @@
 
             FileUtil fileUtil = new FileUtil();
             string[] hashes = { fileUtil.GetHashFile(small), fileUtil.GetHashFile(big), fileUtil.GetHashFile(pe) };
+            // Each copy has the bytes and the extension of its source and differs only in name.
+            string[] copyHashes = new[] { small, big, pe }.Select(source =>
+            {
+                string copy = Path.Combine(folder, "copy-" + Path.GetFileName(source));
+                File.Copy(source, copy);
+                return fileUtil.GetHashFile(copy);
+            }).ToArray();
+            // The same length as small.txt, with one letter changed.
+            string changed = Path.Combine(folder, "changed.txt");
+            File.WriteAllText(changed, "update we");
+            string changedHash = fileUtil.GetHashFile(changed);
             Directory.Delete(folder, true);
+
+            Assert.Equal(hashes, copyHashes);
+            Assert.NotEqual(hashes[0], changedHash);
 
             // The digests are fixed, so changing either the hash rule or Letters breaks this test.
             Assert.Equal(new[] { "412e195aedf895912d130db749a91e35", "d1dc79e64289f3ce195c9b9f5534090b", "28d5c2d8ca1b5b30d89ac2cbf07f14fc" }, hashes);
@@ -113,29 +135,56 @@
         [Fact]
         public void ProgramRunByMonoIsFoundByItsExeName()
         {
-            string name = "w" + Guid.NewGuid().ToString("N");
-            string path = Path.Combine(Path.GetTempPath(), name + ".exe");
-            // The compiled program only sleeps for 20 seconds, which keeps it alive while the
-            // search runs.
-            CompilerParameters program = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
-            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(program, "class W { static void Main() { System.Threading.Thread.Sleep(20000); } }").Errors);
-            using (Process waiter = Process.Start(new ProcessStartInfo("mono", path) { UseShellExecute = false }))
+            // Two programs run under mono at once, so a lookup that ignores the exe name and takes
+            // any mono process gets at least one of them wrong.
+            string firstPath = CompileWaiter();
+            string secondPath = CompileWaiter();
+            using (Process first = StartWaiter(firstPath))
+            using (Process second = StartWaiter(secondPath))
             {
-                Process found = null;
-                // Polls up to 50 times at 100 ms intervals, about 5 seconds in all, because mono
-                // may not have started the program when the first check runs.
-                for (int wait = 0; wait < 50 && found == null; wait++)
-                {
-                    Thread.Sleep(100);
-                    found = FileUtil.FindProcessByName(name + ".exe");
-                }
-                waiter.Kill();
-                File.Delete(path);
+                Process foundFirst = WaitForProcess(Path.GetFileName(firstPath));
+                Process foundSecond = WaitForProcess(Path.GetFileName(secondPath));
+                // No program has this name, and both waiters are still there to be mistaken for it.
+                Process notRunning = FileUtil.FindProcessByName("w" + Guid.NewGuid().ToString("N") + ".exe");
+                first.Kill();
+                second.Kill();
+                File.Delete(firstPath);
+                File.Delete(secondPath);
 
                 // A missing process compares as 0, so a failure reports the expected id instead of
                 // throwing on null.
-                Assert.Equal(waiter.Id, found != null ? found.Id : 0);
+                Assert.Equal(first.Id, foundFirst != null ? foundFirst.Id : 0);
+                Assert.Equal(second.Id, foundSecond != null ? foundSecond.Id : 0);
+                Assert.Null(notRunning);
             }
+        }
+
+        private static string CompileWaiter()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "w" + Guid.NewGuid().ToString("N") + ".exe");
+            // The compiled program only sleeps for 20 seconds, which keeps it alive while the
+            // searches run.
+            CompilerParameters program = new CompilerParameters { GenerateExecutable = true, OutputAssembly = path };
+            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(program, "class W { static void Main() { System.Threading.Thread.Sleep(20000); } }").Errors);
+            return path;
+        }
+
+        private static Process StartWaiter(string path)
+        {
+            return Process.Start(new ProcessStartInfo("mono", path) { UseShellExecute = false });
+        }
+
+        private static Process WaitForProcess(string exeName)
+        {
+            Process found = null;
+            // Polls up to 50 times at 100 ms intervals, about 5 seconds in all, because mono
+            // may not have started the program when the first check runs.
+            for (int wait = 0; wait < 50 && found == null; wait++)
+            {
+                Thread.Sleep(100);
+                found = FileUtil.FindProcessByName(exeName);
+            }
+            return found;
         }
 
         private static byte[] Letters(int count)
